The contact resistance helpers in BaseTestPlan repeat the power factor ones. Creating the results array, adding the circuit label row, and accepting a finished reading (status check, temperature question, copying the measured values) are each written out twice, so a correction to one test type can easily miss the other. Each of these steps should exist once and serve both test types. This is a clean-up only: the protected methods keep their names and signatures, and the arrays, label rows, stored values, temperature question and order of steps stay as they are today.

The base plan serves two kinds of test here, power factor and contact resistance, and the second kind reads as a copy of the first with the type names changed. I see the same pattern in three steps: making the results array, adding the circuit row to the progress labels, and taking a finished reading into its test row. None of these is wrong today. The trouble is that each rule lives in two places, and nothing makes the copies stay equal when one of them is altered.

The results arrays are the plainest case. SetupPowerFactorTestResults and SetupContactResistanceTestResults both allocate an array of iCount elements, loop from 0 up to but not including iCount, put a new object in each slot and return the array. Only the element type differs. That is exactly what a type parameter expresses, so I want one private generic method with the loop, and both protected methods reduced to a call that names their type.

I keep the two protected methods instead of asking plans to call the generic one. ContactResistanceTestPlan calls SetupContactResistanceTestResults and ConfigurablePowerFactorTestPlan calls SetupPowerFactorTestResults, each with the count of selected rows, and those calls have to compile and return the same array types. Making the shared method private also means that plans gain no second way of doing the same thing.

The generic method needs a new() constraint, because it has to create the elements itself. Both types are already created with an empty argument list in the present lines, so the constraint should hold; the compiler settles it. I also constrain the type to TestResults, since both kinds are results and the method has no business making anything else. One technical difference is that new T() can go through the runtime's activator, which may wrap an exception thrown by a constructor. These constructors only produce empty results, so I expect none, and I don't think that justifies passing in a factory.

With a count of 3, the present contact resistance method returns three slots holding three separate ContactResistanceTestResults objects, and the shared loop returns the same. With a count of 0 both give an empty array rather than null. With a count of -1 the array allocation itself fails before the loop, now and afterwards. The separate objects matter: if one instance filled every slot, each reading would overwrite the one before it, so the creation has to stay inside the loop.

The circuit row is a smaller repetition but a long line: the label SR.TestPlanLabel_Circuit, the enum type and the localizer call are spelled out in SetupStandardRowDisplayLabels and again in SetupContactResistanceDisplayLabels. I move it into a small private method that takes the row list and the circuit description. Passing the description instead of the whole parameter object keeps the method independent of the two parameter classes, so I do not have to assume that their common base carries that property.

The rest of the label code stays as it is. A power factor row goes on to test type and voltage, while a contact resistance row goes on to current, so those parts really differ. I could also share the loop that collects the row lists, but that would take a delegate and a further generic method to replace a very short foreach, which is harder to read than what it removes. For a contact resistance test requested at 100 amps, the grid shows the circuit first and the current second, and it still does because the new call stands exactly where the old line stood.

The third step matters most. UpdatePowerFactorResults and UpdateContactResistanceResults both open with HasReadings, return if it is false, then call CheckTemperature and StoreMeasurement in that order. This sequence is a rule about what counts as an accepted reading, not just a few similar lines. I put it in one private method that returns true when the reading was stored and false when it was not, and each caller returns early on false, as it does now.

The order inside that method has to be kept. An unfinished result must not bring up the temperature question, so the status check comes first, and the temperature is dealt with before the measured values are copied. For an unfinished contact resistance result, the present code returns before touching the row, so Resistance keeps its old value; with the shared method returning false, the same early return happens. For a finished one, the values are stored, true comes back, and Resistance is set next.

I considered moving the session stamp into the shared method as well, since the contact resistance writer ends with it. That would put the stamp ahead of the Resistance assignment, and ahead of the meter readings in the power factor case. It probably would make no difference in normal use, but if a later assignment failed, the session would already be stamped for a half-written row. Leaving the stamp with the callers costs one line each and keeps the sequence intact, so the clean-up needs no argument about side effects.

The shared method takes a PowerFactorTestResults, not the more general TestResults. CheckTemperature already receives both kinds of result from these two writers, so both fit that parameter without a cast. Result kinds that never ask for a temperature do not belong in this method, and I do not want a flag that turns the question off, because a flag would hide the very rule I am trying to state once.

Tests should pin down behaviour through a small derived plan, since the helpers are protected. For both array methods, counts of 0 and 3 should give the right length, the right element type and distinct objects. The label methods should give circuit, test type, voltage for power factor and circuit, current for contact resistance. For each writer, an unfinished result should leave the row unchanged and raise no temperature question, while a finished one should fill the measured values, plus Resistance for contact resistance. The temperature dialog probably has to be bypassed by setting m_bUserAskedForTemperature beforehand.

@@ -213,12 +213,7 @@
 
         protected PowerFactorTestResults[] SetupPowerFactorTestResults(int iCount)
         {
-            PowerFactorTestResults[] cResults = new PowerFactorTestResults[iCount];
-            for (int i = 0; i < iCount; i++)
-            {
-                cResults[i] = new PowerFactorTestResults();
-            }
-            return cResults;
+            return SetupTestResults<PowerFactorTestResults>(iCount);
         }
 
         protected ContactResistanceTestParameters SetupContactResistanceTestParams(double dRequestedTestAmps, ECircuitDescription eCircuitDescription,
@@ -229,10 +224,19 @@
 
         protected ContactResistanceTestResults[] SetupContactResistanceTestResults(int iCount)
         {
-            ContactResistanceTestResults[] cResults = new ContactResistanceTestResults[iCount];
+            return SetupTestResults<ContactResistanceTestResults>(iCount);
+        }
+
+        /// <summary>
+        /// An array of iCount empty results of one type, each slot with an object of its own for
+        /// the run to fill in.
+        /// </summary>
+        private static T[] SetupTestResults<T>(int iCount) where T : TestResults, new()
+        {
+            T[] cResults = new T[iCount];
             for (int i = 0; i < iCount; i++)
             {
-                cResults[i] = new ContactResistanceTestResults();
+                cResults[i] = new T();
             }
             return cResults;
         }
@@ -276,12 +280,20 @@
         /// </summary>
         protected GridRowList SetupStandardRowDisplayLabels(GridRowList oRow, PowerFactorTestParameters oParams)
         {
-            oRow.AddRow(SR.TestPlanLabel_Circuit, Dta7DataModelLib.Localizer.EnumString(typeof(ECircuitDescription), oParams.CircuitDescription));
+            AddCircuitRow(oRow, oParams.CircuitDescription);
             oRow.AddRow(SR.TestPlanLabel_TestType, Dta7DataModelLib.Localizer.EnumString(typeof(EInstrumentTestMode), oParams.TestMode));
             oRow.AddRow(SR.TestPlanLabel_Voltage, FormatkV(oParams.RequestedTestkV));
             return oRow;
         }
 
+        /// <summary>
+        /// Adds the row naming the circuit of one test, the first row of every test's labels.
+        /// </summary>
+        private static void AddCircuitRow(GridRowList oRow, ECircuitDescription eCircuitDescription)
+        {
+            oRow.AddRow(SR.TestPlanLabel_Circuit, Dta7DataModelLib.Localizer.EnumString(typeof(ECircuitDescription), eCircuitDescription));
+        }
+
         protected List<GridRowList> SetupStandardDisplayLabels(PowerFactorTestParameters[] cTestParams)
         {
             List<GridRowList> cLabels = new List<GridRowList>();
@@ -298,7 +310,7 @@
             foreach (ContactResistanceTestParameters oParams in cTestParams)
             {
                 GridRowList oRow = new GridRowList();
-                oRow.AddRow(SR.TestPlanLabel_Circuit, Dta7DataModelLib.Localizer.EnumString(typeof(ECircuitDescription), oParams.CircuitDescription));
+                AddCircuitRow(oRow, oParams.CircuitDescription);
                 oRow.AddRow(SR.TestPlanLabel_Current, string.Format(SR.TestPlanValue_Amps, oParams.RequestedTestAmps));
                 cLabels.Add(oRow);
             }
@@ -525,17 +537,31 @@
         }
 
         /// <summary>
+        /// Accepts a finished reading: settles the test temperature, then copies the measured
+        /// values into the test row. Returns false, with the row left as it was, for any other
+        /// result.
+        /// </summary>
+        private bool StoreFinishedReading(TestBase oTest, PowerFactorTestResults oTestResults)
+        {
+            if (!HasReadings(oTestResults))
+            {
+                return false;
+            }
+            CheckTemperature(oTestResults);
+            StoreMeasurement(oTest, oTestResults);
+            return true;
+        }
+
+        /// <summary>
         /// Writes a finished power-factor result into its test row; other results leave the row
         /// as it was.
         /// </summary>
         protected void UpdatePowerFactorResults(TestBase oTest, PowerFactorTestResults oTestResults)
         {
-            if (!HasReadings(oTestResults))
+            if (!StoreFinishedReading(oTest, oTestResults))
             {
                 return;
             }
-            CheckTemperature(oTestResults);
-            StoreMeasurement(oTest, oTestResults);
             if (Dta.SessionPreferences.DataEntryMode != EDataEntryMode.Manual)
             {
                 UpdateIwcData(oTest.IwcData, oTestResults.Test_IwcData);
@@ -569,12 +595,10 @@
 
         protected void UpdateContactResistanceResults(ContactResistanceTest oTest, ContactResistanceTestResults oTestResults)
         {
-            if (!HasReadings(oTestResults))
+            if (!StoreFinishedReading(oTest, oTestResults))
             {
                 return;
             }
-            CheckTemperature(oTestResults);
-            StoreMeasurement(oTest, oTestResults);
             oTest.Resistance = oTestResults.Resistance;
             SetSessionEndDate_UTC_and_InstrumentTypeAndSerNum(oTestResults.DateTested_UTC);
         }
